The wrapper ignores the IFormatProvider it is handed. Numbers and dates are always parsed with the thread's current culture, even when a caller passes an explicit culture through Convert.ChangeType or calls a To method directly. So text written in a fixed format, such as "1.5" from a file, parses differently depending on the machine's culture settings. Parsing should follow the supplied provider for doubles, 16-, 32- and 64-bit integers and dates, and fall back to the current culture only when no provider is given, as IConvertible callers expect.

Every parsing method in the class has a provider parameter, and none of them use it. ToDouble calls Double.Parse with only the string. ToInt16, ToInt32 and ToInt64 call the matching Parse overloads with only the string. ToDateTime passes a literal null as the format provider to DateTime.ParseExact. The comments say as much: the ToDateTime comment says the patterns are tried with the current culture because the provider is not passed on, and the ToDouble comment says it parses with the current culture and default number styles, ignoring the provider.

This breaks the IConvertible contract. A caller who writes Convert.ChangeType(value, typeof(double), CultureInfo.InvariantCulture) is asking for culture-neutral parsing. It is the only way such a caller can ask, because the wrapper has no other culture setting. Today that request is dropped and the thread culture decides instead. Input that comes from a fixed-format source, such as a configuration file or a data export, then depends on the locale of the machine reading it.

A concrete case shows the harm. Take a thread culture of de-DE, the string "1.5" and an invariant provider. The present ToDouble runs Double.Parse("1.5") under de-DE. There the period is the group separator, and the default styles include AllowThousands, so the result is 15. After the fix it runs Double.Parse("1.5", provider) with the invariant culture and gets 1.5. The reverse also fails today: a caller who passes de-DE on an en-US machine cannot get "1,5" read as one and a half.

Dates depend on the culture less obviously, but they still depend on it. The four patterns ddMMyy, ddMMyyyy, dd-MM-yy and dd-MM-yyyy use only day, month and year specifiers and a literal hyphen. Separators are therefore not the issue. The calendar and the two-digit-year rule are. Both come from the DateTimeFormatInfo that ParseExact takes from the provider, and with null that is the current culture's. On a machine whose current culture uses a non-Gregorian calendar, "250312" is not read as 25 March 2012, even when the caller passes an invariant or Gregorian culture. Passing the provider through lets the caller choose.

The fix is to hand provider to each of these parse calls: Double.Parse(svalue_, provider), Int16.Parse(svalue_, provider), Int32.Parse(svalue_, provider), Int64.Parse(svalue_, provider), and provider in place of null in the ParseExact call. These overloads already exist in the base library. The number overloads keep the same default styles as the single-argument ones, Float with AllowThousands for double and Integer for the integer types, so only the culture changes. The ParseExact call keeps its formats array and its AssumeLocal style. I am not touching the styles, because the task is about the culture and changing styles would alter which strings are accepted.

Existing callers must get exactly what they get today, and they do. That depends on how null is handled. NumberFormatInfo.GetInstance and DateTimeFormatInfo.GetInstance both treat a null provider as the current culture. So Double.Parse(s, null) is the same as Double.Parse(s), and ParseExact with a null provider behaves as it does now. Convert.ToDouble(object) and Convert.ToBoolean(object) call the IConvertible methods with a null provider. The example program converts doubles that way, so its output does not move. Convert.ChangeType(object, Type) without a provider passes the current culture. The example's DateTime? conversion goes through that overload, so it still parses with the current culture, only now explicitly.

ToType needs no code change. For a DateTime? target it already calls this.ToDateTime(provider), so the provider reaches ParseExact once ToDateTime forwards it. Its comment about boxing a DateTime for a DateTime? target stays true. ToString(IFormatProvider) returns the stored string unchanged, which is correct for a string source. ToBoolean matches against fixed English word lists and the digits 1 and 0. A provider has no bearing there, so I leave it alone. The methods that throw NotImplementedException are outside this fix. Implementing them would be new behaviour, not a repair.

A provider that is neither a CultureInfo nor a format info object needs a thought. Its GetFormat might return null for NumberFormatInfo or DateTimeFormatInfo. The framework's GetInstance helpers fall back to the current culture in that case, so such a provider behaves like null rather than throwing. A provider that returns a custom NumberFormatInfo, for example one with an unusual negative sign, is honoured for the integer parses too. That is the point of the parameter.

The comments have to follow the code, or they will describe behaviour that no longer exists. The ToDateTime comment will say the patterns are tried with the provider's culture, or the current culture when the provider is null. Its example holds only for a Gregorian culture, so I qualify it that way. The ToDouble comment will say it parses with the provider and default number styles. I also extend the class header with a sentence on how numbers and dates are parsed, since that is where a reader first learns what the wrapper does.

Because ToDouble and the three integer methods sit a few lines apart, I treat that stretch as one region. The changes are the same kind in each method, so they read more clearly together.

Tests should pin the new behaviour against a thread culture that differs from the provider. Under de-DE, ChangeType on "1.5" to double with the invariant culture should give 1.5, where it gives 15 today. Under en-US, ToDouble with de-DE on "1,5" should give 1.5. ToInt32 with a NumberFormatInfo whose NegativeSign is "~" should read "~5" as -5. A date test should run under a culture with a non-Gregorian calendar, pass the invariant culture, and expect 25 March 2012 for "250312". A control case should confirm that a null provider still follows the current culture, so the no-provider path stays covered.

No stored format, setting or public name changes. The constructor, the static Convert factory and every method signature stay as they are. The only observable difference is for callers who pass a provider other than the current culture, and for them the result now follows the culture they asked for.

@@ -2,6 +2,8 @@
  * Wraps a string so that IConvertible callers such as System.Convert.ChangeType can turn it into
  * booleans, numbers or dates. The constructor and the static Convert factory only store the
  * string, and the To methods parse it when called, so bad text surfaces at conversion time.
+ * Numbers and dates are parsed with the IFormatProvider handed to each method, falling back to
+ * the current culture when that provider is null.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,12 @@
 
 		public System.DateTime ToDateTime(IFormatProvider provider)
 		{
-			// The patterns are tried with the current culture, because the provider argument is
-			// not passed on; for example "250312" matches ddMMyy as 25 March 2012.
+			// The patterns are tried with the culture of the provider argument, or with the current
+			// culture when it is null, so the calendar and two-digit year rule follow that culture;
+			// with a Gregorian culture "250312" matches ddMMyy as 25 March 2012.
 			string[] formats = new string[4] { "ddMMyy", "ddMMyyyy", "dd-MM-yy", "dd-MM-yyyy" };
 
-			return System.DateTime.ParseExact(svalue_, formats, null, System.Globalization.DateTimeStyles.AssumeLocal);
+			return System.DateTime.ParseExact(svalue_, formats, provider, System.Globalization.DateTimeStyles.AssumeLocal);
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
@@ -72,23 +75,24 @@
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			// Parses with the current culture and default number styles, ignoring the provider.
-			return System.Double.Parse(svalue_);
+			// Parses with the provider's culture, or the current culture when it is null, and the
+			// default number styles.
+			return System.Double.Parse(svalue_, provider);
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			return System.Int16.Parse(svalue_);
+			return System.Int16.Parse(svalue_, provider);
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			return System.Int32.Parse(svalue_);
+			return System.Int32.Parse(svalue_, provider);
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			return System.Int64.Parse(svalue_);
+			return System.Int64.Parse(svalue_, provider);
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
